Several AR routines stop a Vuforia tracker, load, unload or reset tracking content, and then start the tracker again. If anything throws in between, for example on an activity whose marker set cannot be used, the tracker is never restarted. The AR view goes dead, and later loads leave it that way because they find an idle tracker. A tracker that was running before any of these routines must be running afterwards, whether or not the work succeeded. The exception should still reach the caller, and successful calls and idle trackers should behave as they do today.

Every routine here that changes tracking content follows the same plan. It notes whether the tracker is active, stops it, does its work, and calls Start at the bottom if it had been running. The plan is sound, but the final Start is ordinary code after the work, so it only runs when the work finishes normally. Nothing protects it from an exception.

The work in the middle has plenty of ways to throw. In LoadAndActivateFrameMarkerSets, the set comes from GetFrameMarkerSetByKey and its MarkerSet is read straight away. If a key is unknown, that lookup probably returns null or throws, and in either case control leaves the method with the marker tracker stopped. Creating markers, adding components and starting extended tracking on an image target all go through Vuforia or Unity, and I would not assume that those calls never fail.

The damage also outlasts the failed call. _wasActive is read afresh in each routine, and a tracker left stopped reads as idle. The next load or unload therefore sees an idle tracker, does its work and respects that idleness by not starting anything. One bad activity can keep recognition off until something else starts the tracker explicitly.

Take two frame-marker activities with data set names Foo and Bar, where Foo has one marker and Bar has no set, and suppose the lookup returns null for Bar. The marker tracker is active on entry. Under the present lines, _wasActive becomes true, the tracker stops, the Foo marker is created, and reading MarkerSet for Bar throws. IsActive is then false. A later call with only Foo takes the idle path and ends with IsActive still false.

With the new lines, the same input stops the tracker, creates the Foo marker, throws on Bar at the same point, and passes through a finally block that calls Start. The caller gets the same exception, but the tracker is running again, provided Start succeeds. The later call then finds an active tracker, stops it and restarts it as intended. The difference is confined to the failing path.

I want one place that owns the rule, since the marker and data-set routines all repeat it by hand. RunWithTrackerStopped takes a tracker and the change to make, reads IsActive once, stops the tracker only if it was active, runs the change, and restarts in finally under the same condition. Typing the parameter as Vuforia's Tracker base class lets the marker tracker and the object tracker share it. An idle tracker gets neither a Stop nor a Start, which is what the marker and data-set routines do now.

The alternative is a try and finally written into each routine. That would fix the fault, but it would leave the same stop and restart code in six places, and the next routine would have to remember it again. Catching the exception and logging it is worse, because callers would then believe that a load had succeeded. These routines already log and skip the cases they expect, such as a missing data set or an unknown marker id, and I leave those branches as they are.

ResetExtendedTracking is the exception to the shared helper. It calls Stop whether or not the tracker was active, and only the restart depends on _wasActive. Stopping an already idle tracker is probably harmless, and it might also have side effects that I have not checked. Routing it through the helper would silently drop that call. I keep its unconditional Stop and put only the reset inside a try with the restart in finally.

Passing the work as a delegate raises the question of where the work should live. The activity-based marker routines and the direct ones, CreateFrameMarkers and DestroyFrameMarkers, repeat the same inner loop over a marker set. I make that loop a step of its own, CreateMarkers and DestroyMarkers, and both routes call it. The activity versions then only look up each set and hand it over. The steps sit directly after the routine they serve, which keeps each body close to its entry point.

The one difference between the two creation loops is the activity. LoadAndActivateFrameMarkerSets assigns ActivityData on each new handler, while CreateFrameMarkers never touches it. CreateMarkers therefore takes an activity that may be null and assigns only when there is one. I prefer that to assigning null, because the unlock book view creates its markers through CreateFrameMarkers and its handlers should stay exactly as unbound as they are now. In the activity route a null activity would already fail on DataSetName, so the check cannot hide anything there.

The data-set routines split along seams that already exist. Loading first creates, loads and activates each data set, then walks the image-target behaviours to attach handlers and start extended tracking. Both halves must stay inside the stopped window and in that order, so LoadDataSets and AttachImageTargetHandlers run one after the other in a single call to the helper. Giving each half its own window would start the tracker briefly between them, before the new targets have handlers.

For unloading, everything from reading the active data sets to destroying the marked ones goes into UnloadDataSets. The read stays inside the window because the comment there says that the sets are read with the tracker stopped. The null check on the tracker stays ahead of the helper, so a missing ObjectTracker still logs the same error and returns without reaching IsActive.

I am not adding any rollback. If the second activity fails, the markers or data sets from the first remain, exactly as they do now. Undoing them would be a different promise, and ARView already has a separate call to unload its activities. There is also a limit to what finally gives: if Start itself throws while another exception is on its way out, the later one replaces it. That seems acceptable, since a tracker that refuses to start is the more urgent failure.

A test should pin down the tracker state on both sides of a failure. With an active marker tracker and a second activity whose set cannot be resolved, LoadAndActivateFrameMarkerSets should throw and IsActive should be true afterwards. The same case with an idle tracker should throw and leave it idle. A successful load and unload should keep the tracker active, create and destroy the same markers, bind handlers on the activity route, and leave ActivityData untouched on the direct one. The object tracker deserves the same check with a failure while handlers are being attached, because that is the last step before the restart.

@@ -3,7 +3,8 @@
  * AR activities. Activities are split by trackable type. Image-target activities become data sets
  * on the ObjectTracker, and frame-marker activities become markers on the MarkerTracker, built
  * from sets held by TrackableDataSetManager. The marker and data-set routines stop the tracker
- * they change, make their changes, and restart it only if it had been running. Each created marker
+ * they change, make their changes, and restart it only if it had been running, even when one of
+ * those changes throws. Each created marker
  * and each newly found image-target behaviour gets a SimpleTrackableEventHandler, whose
  * OnTrackingChanged callers join through AddTrackingChangedHandler and
  * RemoveTrackingChangedHandler.
@@ -116,11 +117,18 @@
                 bool _wasActive = _objectTracker.IsActive;
 
                 _objectTracker.Stop();
-                _objectTracker.ResetExtendedTracking();
-
-                if (_wasActive)
-                {
-                    _objectTracker.Start();
+
+                try
+                {
+                    _objectTracker.ResetExtendedTracking();
+                }
+                finally
+                {
+                    // Restarted even if the reset throws.
+                    if (_wasActive)
+                    {
+                        _objectTracker.Start();
+                    }
                 }
             }
         }
@@ -168,40 +176,15 @@
                 return;
             }
 
-            bool _wasActive = false;
-
-            // Records whether the tracker was running, so the final restart returns it to the same
-            // state.
-            if (_markerTracker.IsActive)
-            {
-                _wasActive = true;
-                _markerTracker.Stop();
-            }
-
-            foreach (ARActivityVO _activityData in _activities)
-            {
-                VData.FrameMarkerSetVO _frameMarkerSet = VData.TrackableDataSetManager.GetFrameMarkerSetByKey(_activityData.DataSetName);
-                List<VData.FrameMarkerVO> _frameMarkers = _frameMarkerSet.MarkerSet;
-
-                foreach (VData.FrameMarkerVO _frameMarker in _frameMarkers)
-                {
-                    Log(string.Format("Marker created: {0}", _frameMarker.TrackableName), "#EA78FF");
-
-                    // Created with the marker's id, trackable name and width from the set.
-                    MarkerAbstractBehaviour _marker = _markerTracker.CreateMarker(_frameMarker.MarkerId, _frameMarker.TrackableName, _frameMarker.Width);
-
-                    SimpleTrackableEventHandler _trackableEventHandler = _marker.gameObject.AddComponent<SimpleTrackableEventHandler>();
-
-                    // Binds the handler to the activity, so tracking events on this marker can be
-                    // tied back to it.
-                    _trackableEventHandler.ActivityData = _activityData;
-                }
-            }
-
-            if (_wasActive)
-            {
-                _markerTracker.Start();
-            }
+            RunWithTrackerStopped(_markerTracker, () =>
+            {
+                foreach (ARActivityVO _activityData in _activities)
+                {
+                    VData.FrameMarkerSetVO _frameMarkerSet = VData.TrackableDataSetManager.GetFrameMarkerSetByKey(_activityData.DataSetName);
+
+                    CreateMarkers(_markerTracker, _frameMarkerSet, _activityData);
+                }
+            });
         }
 
         /// <summary>
@@ -227,39 +210,15 @@
                 return;
             }
 
-            bool _wasActive = false;
-
-            if (_markerTracker.IsActive)
-            {
-                _wasActive = true;
-                _markerTracker.Stop();
-            }
-
-            foreach (ARActivityVO _activityData in _activities)
-            {
-                VData.FrameMarkerSetVO _frameMarkerSet = VData.TrackableDataSetManager.GetFrameMarkerSetByKey(_activityData.DataSetName);
-                List<VData.FrameMarkerVO> _frameMarkers = _frameMarkerSet.MarkerSet;
-
-                foreach (VData.FrameMarkerVO _frameMarker in _frameMarkers)
-                {
-                    // Markers are looked up by id, not by name.
-                    Marker _marker = _markerTracker.GetMarkerByMarkerID(_frameMarker.MarkerId);
-
-                    if (_marker == null)
-                    {
-                        LogError(string.Format("Marker was null: {0}", _frameMarker.TrackableName));
-                        continue;
-                    }
-
-                    Log(string.Format("Marker destroyed: {0}", _frameMarker.TrackableName), "#EA78FF");
-                    _markerTracker.DestroyMarker(_marker, true);
-                }
-            }
-
-            if (_wasActive)
-            {
-                _markerTracker.Start();
-            }
+            RunWithTrackerStopped(_markerTracker, () =>
+            {
+                foreach (ARActivityVO _activityData in _activities)
+                {
+                    VData.FrameMarkerSetVO _frameMarkerSet = VData.TrackableDataSetManager.GetFrameMarkerSetByKey(_activityData.DataSetName);
+
+                    DestroyMarkers(_markerTracker, _frameMarkerSet);
+                }
+            });
         }
 
         /// <summary>
@@ -278,26 +237,30 @@
                 return;
             }
 
-            bool _wasActive = false;
-
-            if (_markerTracker.IsActive)
-            {
-                _wasActive = true;
-                _markerTracker.Stop();
-            }
-
+            RunWithTrackerStopped(_markerTracker, () => CreateMarkers(_markerTracker, _markerSet, null));
+        }
+
+        /// <summary>
+        /// Creates every marker of one set, each with its own event handler. Expects the tracker to
+        /// be stopped. A null activity leaves the new handlers unbound.
+        /// </summary>
+        private static void CreateMarkers(MarkerTracker _markerTracker, VData.FrameMarkerSetVO _markerSet, ARActivityVO _activityData)
+        {
             foreach (VData.FrameMarkerVO _frameMarker in _markerSet.MarkerSet)
             {
                 Log(string.Format("Marker created: {0}", _frameMarker.TrackableName), "#EA78FF");
 
+                // Created with the marker's id, trackable name and width from the set.
                 MarkerAbstractBehaviour _marker = _markerTracker.CreateMarker(_frameMarker.MarkerId, _frameMarker.TrackableName, _frameMarker.Width);
 
-                _marker.gameObject.AddComponent<SimpleTrackableEventHandler>();
-            }
-
-            if (_wasActive)
-            {
-                _markerTracker.Start();
+                SimpleTrackableEventHandler _trackableEventHandler = _marker.gameObject.AddComponent<SimpleTrackableEventHandler>();
+
+                // Binds the handler to the activity, so tracking events on this marker can be tied
+                // back to it.
+                if (_activityData != null)
+                {
+                    _trackableEventHandler.ActivityData = _activityData;
+                }
             }
         }
 
@@ -316,16 +279,18 @@
                 return;
             }
 
-            bool _wasActive = false;
-
-            if (_markerTracker.IsActive)
-            {
-                _wasActive = true;
-                _markerTracker.Stop();
-            }
-
+            RunWithTrackerStopped(_markerTracker, () => DestroyMarkers(_markerTracker, _markerSet));
+        }
+
+        /// <summary>
+        /// Destroys every marker of one set that the tracker knows. Expects the tracker to be
+        /// stopped.
+        /// </summary>
+        private static void DestroyMarkers(MarkerTracker _markerTracker, VData.FrameMarkerSetVO _markerSet)
+        {
             foreach (VData.FrameMarkerVO _frameMarker in _markerSet.MarkerSet)
             {
+                // Markers are looked up by id, not by name.
                 Marker _marker = _markerTracker.GetMarkerByMarkerID(_frameMarker.MarkerId);
 
                 if (_marker == null)
@@ -336,11 +301,6 @@
 
                 Log(string.Format("Marker destroyed: {0}", _frameMarker.TrackableName), "#EA78FF");
                 _markerTracker.DestroyMarker(_marker, true);
-            }
-
-            if (_wasActive)
-            {
-                _markerTracker.Start();
             }
         }
 
@@ -371,15 +331,21 @@
                 return;
             }
 
-            bool _wasActive = false;
-
-            // Stop the tracker and remember if we were running.
-            if (_objTracker.IsActive)
-            {
-                _wasActive = true;
-                _objTracker.Stop();
-            }
-
+            // Both steps share one stopped window, so the tracker never runs with new targets that
+            // have no handler yet.
+            RunWithTrackerStopped(_objTracker, () =>
+            {
+                LoadDataSets(_objTracker, _activities);
+                AttachImageTargetHandlers(_activities);
+            });
+        }
+
+        /// <summary>
+        /// Creates, loads and activates the data set of each activity. Expects the tracker to be
+        /// stopped.
+        /// </summary>
+        private static void LoadDataSets(ObjectTracker _objTracker, List<ARActivityVO> _activities)
+        {
             string _dataSetName;
 
             foreach (ARActivityVO _dataSetData in _activities)
@@ -417,7 +383,14 @@
 
                 Log(string.Format("Data set loaded and activated: '{0}'", _dataSetName), "#EA78FF");
             }
-
+        }
+
+        /// <summary>
+        /// Gives each image target without a handler a new one, bound to its activity, and starts
+        /// extended tracking on it.
+        /// </summary>
+        private static void AttachImageTargetHandlers(List<ARActivityVO> _activities)
+        {
             // Walks all trackable behaviours, not only those from this call's data sets.
             StateManager _stateManager = TrackerManager.Instance.GetStateManager();
             IEnumerable<TrackableBehaviour> _trackableBehaviours = _stateManager.GetTrackableBehaviours();
@@ -439,12 +412,6 @@
                 // Extended tracking starts only for targets that received a handler in this pass.
                 _imageTargetBehaviour.ImageTarget.StartExtendedTracking();
             }
-
-            // Make sure we restart the tracker if we were running.
-            if (_wasActive)
-            {
-                _objTracker.Start();
-            }
         }
 
         /// <summary>
@@ -485,8 +452,6 @@
             // Get the tracker.
             ObjectTracker _objTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
 
-            bool _wasActive = false;
-
             // Log error if null.
             if (_objTracker == null)
             {
@@ -494,13 +459,15 @@
                 return;
             }
 
-            // Stop the tracker and remember if we were running.
-            if (_objTracker.IsActive)
-            {
-                _wasActive = true;
-                _objTracker.Stop();
-            }
-
+            RunWithTrackerStopped(_objTracker, () => UnloadDataSets(_objTracker, _activities));
+        }
+
+        /// <summary>
+        /// Deactivates and destroys the active data sets that belong to the given activities.
+        /// Expects the tracker to be stopped.
+        /// </summary>
+        private static void UnloadDataSets(ObjectTracker _objTracker, List<ARActivityVO> _activities)
+        {
             // Active data sets are read once with the tracker stopped and matched against every
             // activity.
             var _activeDataSets = _objTracker.GetActiveDataSets();
@@ -527,11 +494,6 @@
                 _objTracker.DeactivateDataSet(_itemToDestroy);
                 _objTracker.DestroyDataSet(_itemToDestroy, false);
             }
-            // Make sure we restart the tracker if we were running.
-            if (_wasActive)
-            {
-                _objTracker.Start();
-            }
         }
 
         /// <summary>
@@ -582,6 +544,34 @@
         #region Private Functions
 
         /// <summary>
+        /// Runs a change with the given tracker stopped. A tracker that was running is started
+        /// again afterwards, also when the change throws; the exception still reaches the caller.
+        /// An idle tracker is neither stopped nor started.
+        /// </summary>
+        private static void RunWithTrackerStopped(Tracker _tracker, Action _change)
+        {
+            bool _wasActive = _tracker.IsActive;
+
+            if (_wasActive)
+            {
+                _tracker.Stop();
+            }
+
+            try
+            {
+                _change();
+            }
+            finally
+            {
+                // A tracker left stopped here would look idle to every later call and stay off.
+                if (_wasActive)
+                {
+                    _tracker.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps input order and always returns a new list, which is empty when nothing matches.
         /// </summary>
         private static List<ARActivityVO> GetActivitiesWithTrackableType(IEnumerable<ARActivityVO> _activities, TrackableType _trackableType)
